Once a level-test verdict for a word, grammar or reading answer is in the learned cache, it can never be corrected. Recording the same answer again with the opposite result raises the usage count and moves the last-used time, but the first verdict stays, so one bad grading keeps being served to every later student who gives that answer. The most recently recorded verdict should win in all three areas, under one rule that cannot drift between them. Usage counts must keep accumulating, the creation time must stay, empty answers must still be ignored, and existing database files must keep working.

The three upsert methods, for words, grammar and reading, each take an item id, a normalized answer and a boolean verdict. Each runs an INSERT with an ON CONFLICT clause on the item id and the answer. On a fresh key the row is written with the verdict and a usage_count of 1. On an existing key the clause sets only usage_count and last_used_at. The incoming isCorrect is bound as a parameter, but on that branch it is never written anywhere.

That makes the first verdict permanent. The header describes the Get methods as returning the stored verdict, so whatever was written first is what later students are graded against. The verdicts come from GPT grading, as the section titles and the word summary say, and a model can misjudge an answer. When a later call states a different result, the newer information is dropped silently, and the caller has no sign that it was ignored.

A concrete case shows it. Suppose word 12 with answer "apple" is first recorded with isCorrect false. The row gets is_correct 0 and usage_count 1. Later the same pair is recorded with isCorrect true. Under the present statement the conflict branch runs, usage_count becomes 2, last_used_at moves to the new time, and is_correct is still 0. The right answer is still cached as wrong, and repeating the call only raises the count further.

With the conflict branch also assigning is_correct from excluded.is_correct, the second call leaves is_correct 1 and usage_count 2, with created_at as it was. The reverse direction works the same way: a stored 1 followed by false becomes 0. If the second call agrees with the first, is_correct is assigned the value it already has, so agreeing calls leave the row exactly as they do today.

I could add that one assignment to each of the three statements and stop. The trouble is that the three bodies are copies that differ only in the table name, the key column and the name of the id parameter. The conflict rule is precisely what I am changing, and having it in triplicate is how one area would end up correcting its verdicts while another does not. So I want the rule to live in a single private writer, SaveLevelTestVerdictAsync, with the public methods only saying which table and key column they mean.

The key column has to be an argument because the word table uses word_id while the other two use question_id. SQLite cannot bind a table or column name as a parameter, so those two go into the statement text by interpolation. Each public method passes fixed literals for them, and everything that varies per call, the id, the answer, the verdict and the timestamp, stays a bound parameter as it is now.

Another route is a separate correction method beside the upserts. I don't like it, because the caller would have to know that a verdict is already stored and that it disagrees before choosing which method to call. The upsert already receives everything needed to settle that. LevelTestResultController awaits all three upsert methods, and it gets the better behaviour without any change on its side, since names, parameters and return types stay as they are.

A more cautious policy would be to count votes for each side and flip only on a majority. That needs new columns, and the comment above the schema script says that a column added to a CREATE TABLE will not appear in a file created earlier. It would therefore need a migration, and it would also delay a deliberate correction until it outnumbered the old verdict. Letting the latest verdict win uses only the columns that exist, so databases already on disk work unchanged and no statement in the schema script has to differ.

The cost of that policy is that a mistaken later grading can overwrite a good earlier one. I accept this because the error is now recoverable: recording the right result again repairs it. It is probably also uncommon, since a cached answer normally shouldn't need grading again, though how often callers record a known answer is something I would check in the controller.

I considered resetting usage_count to 1 when the verdict flips, on the idea that the old count belongs to the old verdict. The schema comment describes the column as tracking how often the entry is used, for analysis, which is about the answer and not about one judgement of it. A reset would lose that history, so the count keeps growing. For the same reason created_at stays out of the conflict branch and still marks when the answer was first seen.

Empty answers need care when the bodies move. Each upsert currently returns before opening a connection if normalizedAnswer is null or empty, so no row is keyed by an empty string. I keep that check as the first line of the shared writer, which covers all three areas. The connection is still created and disposed per call, and the write is still one statement, so no explicit transaction is needed. If two calls for the same key overlap, SQLite applies them one after the other and the one applied last decides the verdict.

Several comments become false or incomplete with this and have to follow. The header says an upsert records a verdict, and it should also say that a disagreeing one is replaced. The note about the UNIQUE constraints points at ON CONFLICT clauses in the upsert methods; there will be one clause, with the column name supplied by each method, and anyone changing a key must look at both. The comment on is_correct in the word table is a natural place to state the rule for readers of the schema. It is a comment inside the script, so it has no effect on the table.

A test should pin the flip in both directions for each of the three areas: record false then true, read the row, and expect is_correct 1, usage_count 2 and an unchanged created_at; then the mirror case. It should also record an agreeing verdict twice and expect only the count and last_used_at to move, and record an empty answer and expect no row at all.

I would also have the test use the same id and answer in the grammar and reading tables with opposite verdicts. Both use question_id, so a wrong table literal in one of them would not fail as SQL; it would quietly write into the other area's cache. For words a wrong column name would surface at once as an SQL error, so the grammar and reading pair is where the check earns its place.

@@ -4,7 +4,8 @@
  * tables (word, grammar, reading) keyed by an item id plus the normalized student answer.
  * InitializeAsync creates the tables, and the lookup and upsert methods rely on them existing.
  * Each grading area has a Get method, which returns the stored verdict and bumps its usage
- * counters, and an Upsert method, which records a verdict. Every method opens and disposes its own
+ * counters, and an Upsert method, which records a verdict and replaces a stored one that disagrees.
+ * The three Upsert methods share one private writer. Every database call opens and disposes its own
  * connection, so the only state the methods share is the connection string fixed in the
  * constructor.
  */
@@ -63,7 +64,8 @@
         // Every statement uses IF NOT EXISTS, so running this on each start never drops or
         // rewrites existing tables or data, and a column added to a CREATE TABLE here will not
         // appear in a file created earlier. The UNIQUE constraints are the targets of the ON
-        // CONFLICT clauses in the upsert methods, so a key changed here must be changed there too.
+        // CONFLICT clause in the shared level-test writer, so a key changed here must be changed
+        // there too, and in the key column name that each Upsert method passes to it.
         cmd.CommandText = """
             -- ===== D-3 진단/처방 캐시 (화면설계서 V3 §7-1) =====
             -- 캐시 키: module + problem_type + wrong_pattern
@@ -92,6 +94,7 @@
             -- ===== 레벨테스트 채점 캐시 — 단어 (Step 4) =====
             -- 캐시 키: word_id + student_answer (정규화된 답안)
             -- is_correct: 1=정답, 0=오답 (둘 다 저장하여 GPT 호출 절감)
+            --             같은 키로 다른 판정이 저장되면 최신 판정으로 교체 (문법/독해 동일)
             -- usage_count: 사용 빈도 추적 (분석용)
             CREATE TABLE IF NOT EXISTS LEARNED_LEVELTEST_WORD_ANSWER (
                 answer_id        INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -142,6 +145,48 @@
     }
 
     // ===================================================
+    // D-2 레벨테스트 GPT 채점 캐시 — 공통 저장
+    // ===================================================
+
+    /// <summary>
+    /// 단어/문법/독해 공통 UPSERT. 같은 키가 있으면 최신 판정으로 교체하고
+    /// usage_count 증가 + last_used_at 갱신.
+    /// </summary>
+    /// <param name="table">One of the LEARNED_LEVELTEST_* tables created in InitializeAsync.</param>
+    /// <param name="keyColumn">The item id column of that table's UNIQUE constraint.</param>
+    private async Task SaveLevelTestVerdictAsync(
+        string table, string keyColumn, int itemId, string normalizedAnswer, bool isCorrect)
+    {
+        // Null or empty answers are silently skipped, so no row is ever keyed by an empty answer.
+        if (string.IsNullOrEmpty(normalizedAnswer)) return;
+
+        await using var conn = new SqliteConnection(_connectionString);
+        await conn.OpenAsync();
+
+        // Table and column names cannot be bound as parameters, so they are interpolated; callers
+        // pass only fixed literals, and every value stays a parameter.
+        // Example: word 12 with answer "apple" is first saved as wrong (is_correct 0, usage_count
+        // 1). Saving the same pair as correct takes the conflict branch: is_correct becomes 1,
+        // usage_count 2, last_used_at moves, and created_at keeps its first value.
+        await conn.ExecuteAsync($@"
+            INSERT INTO {table}
+                ({keyColumn}, student_answer, is_correct, usage_count, created_at, last_used_at)
+            VALUES
+                (@itemId, @studentAnswer, @isCorrect, 1, @nowIso, @nowIso)
+            ON CONFLICT({keyColumn}, student_answer) DO UPDATE SET
+                is_correct = excluded.is_correct,
+                usage_count = usage_count + 1,
+                last_used_at = excluded.last_used_at;
+        ", new
+        {
+            itemId,
+            studentAnswer = normalizedAnswer,
+            isCorrect = isCorrect ? 1 : 0,
+            nowIso = DateTime.Now.ToString("o")
+        });
+    }
+
+    // ===================================================
     // D-2 레벨테스트 GPT 채점 캐시 — 단어
     // ===================================================
 
@@ -207,34 +252,11 @@
         }
     }
 
-    /// <summary>GPT 채점 결과를 캐시에 저장. 같은 키가 있으면 usage_count 증가 + last_used_at 갱신.</summary>
+    /// <summary>GPT 채점 결과를 캐시에 저장. 같은 키가 있으면 최신 판정으로 교체 + usage_count 증가 + last_used_at 갱신.</summary>
     public async Task UpsertLevelTestWordAnswerAsync(int wordId, string normalizedAnswer, bool isCorrect)
     {
-        // Null or empty answers are silently skipped, so no row is ever keyed by an empty answer.
-        if (string.IsNullOrEmpty(normalizedAnswer)) return;
-
-        await using var conn = new SqliteConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // Example: the first call for word 12 with answer "apple" inserts usage_count 1 and sets
-        // created_at and last_used_at to now. A second call with the same pair takes the conflict
-        // branch, raising usage_count to 2 and moving last_used_at. is_correct and created_at keep
-        // their first values even if the new isCorrect differs.
-        await conn.ExecuteAsync(@"
-            INSERT INTO LEARNED_LEVELTEST_WORD_ANSWER
-                (word_id, student_answer, is_correct, usage_count, created_at, last_used_at)
-            VALUES
-                (@wordId, @studentAnswer, @isCorrect, 1, @nowIso, @nowIso)
-            ON CONFLICT(word_id, student_answer) DO UPDATE SET
-                usage_count = usage_count + 1,
-                last_used_at = excluded.last_used_at;
-        ", new
-        {
-            wordId,
-            studentAnswer = normalizedAnswer,
-            isCorrect = isCorrect ? 1 : 0,
-            nowIso = DateTime.Now.ToString("o")
-        });
+        await SaveLevelTestVerdictAsync(
+            "LEARNED_LEVELTEST_WORD_ANSWER", "word_id", wordId, normalizedAnswer, isCorrect);
     }
 
     // ===================================================
@@ -295,32 +317,11 @@
         }
     }
 
-    /// <summary>문법 답안 채점 결과 캐시 저장 (UPSERT)</summary>
+    /// <summary>문법 답안 채점 결과 캐시 저장 (UPSERT, 최신 판정 우선)</summary>
     public async Task UpsertLevelTestGrammarAnswerAsync(int grammarId, string normalizedAnswer, bool isCorrect)
     {
-        // Empty answers are not stored, so they are never returned as hits.
-        if (string.IsNullOrEmpty(normalizedAnswer)) return;
-
-        await using var conn = new SqliteConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // Conflicts on (question_id, student_answer) only raise usage_count and move last_used_at;
-        // the first stored is_correct stays in place.
-        await conn.ExecuteAsync(@"
-            INSERT INTO LEARNED_LEVELTEST_GRAMMAR_ANSWER
-                (question_id, student_answer, is_correct, usage_count, created_at, last_used_at)
-            VALUES
-                (@grammarId, @studentAnswer, @isCorrect, 1, @nowIso, @nowIso)
-            ON CONFLICT(question_id, student_answer) DO UPDATE SET
-                usage_count = usage_count + 1,
-                last_used_at = excluded.last_used_at;
-        ", new
-        {
-            grammarId,
-            studentAnswer = normalizedAnswer,
-            isCorrect = isCorrect ? 1 : 0,
-            nowIso = DateTime.Now.ToString("o")
-        });
+        await SaveLevelTestVerdictAsync(
+            "LEARNED_LEVELTEST_GRAMMAR_ANSWER", "question_id", grammarId, normalizedAnswer, isCorrect);
     }
 
     // ===================================================
@@ -379,31 +380,10 @@
         }
     }
 
-    /// <summary>독해 답안 채점 결과 캐시 저장 (UPSERT)</summary>
+    /// <summary>독해 답안 채점 결과 캐시 저장 (UPSERT, 최신 판정 우선)</summary>
     public async Task UpsertLevelTestReadingAnswerAsync(int readingId, string normalizedAnswer, bool isCorrect)
     {
-        // Skipping null or empty answers keeps this table consistent with the lookup's early null.
-        if (string.IsNullOrEmpty(normalizedAnswer)) return;
-
-        await using var conn = new SqliteConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // Same upsert as for words and grammar: insert with usage_count 1, or on a duplicate key
-        // bump the count and timestamp while keeping the original verdict.
-        await conn.ExecuteAsync(@"
-            INSERT INTO LEARNED_LEVELTEST_READING_ANSWER
-                (question_id, student_answer, is_correct, usage_count, created_at, last_used_at)
-            VALUES
-                (@readingId, @studentAnswer, @isCorrect, 1, @nowIso, @nowIso)
-            ON CONFLICT(question_id, student_answer) DO UPDATE SET
-                usage_count = usage_count + 1,
-                last_used_at = excluded.last_used_at;
-        ", new
-        {
-            readingId,
-            studentAnswer = normalizedAnswer,
-            isCorrect = isCorrect ? 1 : 0,
-            nowIso = DateTime.Now.ToString("o")
-        });
+        await SaveLevelTestVerdictAsync(
+            "LEARNED_LEVELTEST_READING_ANSWER", "question_id", readingId, normalizedAnswer, isCorrect);
     }
 }
